The lava surface is completely static. Its UVs are fixed when the mesh is built, so the texture never moves and the lava looks like a painted floor. I want a per-instance setting that makes the texture flow at a chosen speed and direction while the game runs. Instances that don't set it should look exactly as they do now.

Today `DoInits` computes one UV array, hands it to `mesh.uv`, and then forgets it. The top quad gets u from 0 to `size.x / texRepeatAtSize` and v from 0 to `size.y / texRepeatAtSize`. The front vertices 4 and 5 get a fixed `texDepth` with a 0.03 nudge in u. Nothing touches the mesh after `Awake`, so the lava is frozen. Animating it would need either a custom shader with time-based offsets or a script that rewrites the UVs. The mesh is already built in this class, so the natural place is right here.

I'll add a public `flowSpeed`, in UV units per second, and an `Update` that shifts the first UV set by an accumulated offset.

I don't want to change material tiling offsets. That would depend on what the lava material exposes, and touching `renderer.material` instantiates a copy per object. The class already owns the mesh, so rewriting `mesh.uv` keeps the feature self-contained.

The offset has to be applied to a stored copy of the original UVs, not to the previous frame's result. Otherwise every frame compounds. So after building the mesh I keep the original array as `baseUvs` and allocate a reusable `flowUvs` array of the same length, so `Update` doesn't allocate every frame.

The offset is wrapped with `Mathf.Repeat` to the range 0 to 1 on each axis. The texture repeats every whole UV unit, so the jump is invisible, and the offset never grows into large floats that lose precision over a long session.

Only `uv` scrolls and `uv2` stays as built. The second set is a swapped, 1.2-scaled copy, and letting the two layers drift against each other probably gives a more convincing surface. If a shader wants both layers to move, that can be added later.

Vertices 0 and 1 are shared between the top and the front quad, so one offset has to drive both faces. That keeps the edge at z = 0 seamless.

For backward compatibility, `flowSpeed` defaults to zero. `Update` returns immediately in that case, so existing scenes neither change nor re-upload UVs every frame. If the speed is set to zero at runtime, the lava simply freezes at its current offset.

Example with the defaults (12 by 8, repeat 4, depth 1):
- Vertex 1 has uv (3, 0) and vertex 4 has (0.03, -0.2), and today they stay there forever.
- With `flowSpeed` (0.1, 0), after 2.5 seconds the offset is 0.25. Vertex 1 reads (3.25, 0) and vertex 4 reads (0.28, -0.2).
- After 12 seconds the raw offset would be 1.2 but wraps to 0.2, giving (3.2, 0), which samples identically to 4.2.

A test should check these points:
- A zero speed leaves `mesh.uv` equal to the built values.
- A nonzero speed moves every vertex by the same offset.
- The offset stays within 0 to 1 however long it runs.

@@ -11,9 +11,14 @@
 	public Vector2 size = new Vector2(12, 8);
 	public float texRepeatAtSize = 4;
 	public float depth = 1;
+	// Texture flow in UV units per second applied to the first UV set; zero keeps the lava still.
+	public Vector2 flowSpeed = Vector2.zero;
 
 	private Mesh mesh;
 	private Vector3[] vertices;
+	private Vector2[] baseUvs;
+	private Vector2[] flowUvs;
+	private Vector2 flowOffset = Vector2.zero;
 
 	protected void DoInits() {
 		mesh = new Mesh();
@@ -80,10 +85,28 @@
 			, 5,4,0, 0,1,5};
 		mesh.SetTriangles(triangleIndizex, 0);
 		mesh.RecalculateBounds();
+
+		// Keep the unscrolled UVs so the flow offset never accumulates into them.
+		baseUvs = uvs;
+		flowUvs = new Vector2[vertexCount];
 	}
 
 	void Awake() {
 		DoInits();
+	}
+
+	void Update() {
+		if (flowSpeed == Vector2.zero) {
+			return;
+		}
+		flowOffset += flowSpeed * Time.deltaTime;
+		// The texture repeats every whole UV unit, so wrapping keeps the offset small without a visible jump.
+		flowOffset.x = Mathf.Repeat(flowOffset.x, 1f);
+		flowOffset.y = Mathf.Repeat(flowOffset.y, 1f);
+		for (int i = 0; i < baseUvs.Length; i++) {
+			flowUvs [i] = baseUvs [i] + flowOffset;
+		}
+		mesh.uv = flowUvs;
 	}
 
 	void OnDrawGizmos () {
